On the 2025 employee step, the scroll handling of the employee grids and the covered individuals grid only holds up for one clean first load. Loading a grid or selecting its tab again attaches the same handlers again. A left grid that reloads while scrolled sideways loses its splitter shadows, and a scroll bar missing at load leaves the left and right grids unlinked. Connect each scroll bar once, keep trying for missing ones, line the right grid up with the left on load, make shadows match the actual scroll position, and have Cleanup disconnect everything.

The scroll handling here does two jobs: it mirrors vertical offsets between the left and right employee grids, and it shows or hides splitter shadows depending on whether a grid is scrolled sideways. Both depend on finding template scroll bars by part name and attaching ValueChanged handlers. The attaching keeps no record of what it has done, and most of the trouble follows from that.

hookupLeftRightGridScrollbars looks up three scroll bars and does += on each. leftGrid_Loaded calls it whenever rightGrid.IsLoaded is true, and the right grid's Loaded handler probably does the same in reverse. Loaded can fire more than once in the life of a WPF control, so each further pass puts another copy of the same handler on the same bar. One vertical scroll then asks the partner grid to move two or three times.

The covered individuals grid has the same flaw in a sharper form. Its ScrollChanged handler checks the flag first and unsubscribes, but then carries on and calls the hookup again if the bar is visible. The first event with a visible bar attaches one handler and sets the flag. The second event removes the watcher and attaches a second handler on the way out. Selecting the tab also hooks up unconditionally, so each visit can add one more.

The shadow problem is the one a user can see. Suppose the left grid is scrolled to 40, so leftGridScrollAtLeftmost is false and the shadows are showing, and then the grid is loaded again with that offset intact. Today leftGrid_Loaded records the shadows as not visible and collapses them, but leaves the flag false. Scrolling on to 60 matches neither branch: the first wants a value of at most 1, the second wants the flag to be true. The shadows stay missing until the user goes all the way back to the left edge and out again.

With the new lines the same load reads the bar's value of 40, sets the flag to false, records the shadows as visible and shows them. A first load at offset 0, or with no bar found yet, gives leftmost as true and collapses the shadows exactly as now. The limit remains 1, so 0.5 still counts as leftmost and 40 does not.

For the hookup itself I remember which scroll bar currently carries each handler, in one field per bar. A small helper moves a handler from the remembered bar to the one just found. If they are the same object it does nothing; if the template has been rebuilt and the bar is new, the old one is released and the new one attached; if null is passed, the handler is simply taken off. That single operation covers first load, reload and teardown.

The alternative the code itself suggests is a boolean like hookedUpCoveredIndividualsGridScrollBars for the other grids. That stops duplicates, but it also locks the control to the first bar it ever saw, so a rebuilt template would leave the link dead with the flag still claiming success. It also gives Cleanup nothing to detach from. Remembering the object is hardly more code and answers both. I keep the existing boolean, since it still reads well in the retry logic, but it now follows from whether a bar is held.

The left and right grids today skip a bar that is not found, and the existing comment admits that the matching sync then never happens. The covered individuals grid already has an answer to this: watch ScrollChanged and try again. I extend that idea to the employee grids. While any of the three bars is missing, both grids' scroll viewers are watched, and once all are held the watchers come off. The watched viewers are remembered in the same way as the bars, so a watcher cannot pile up either.

I keep the retry separate from hookupLeftRightGridScrollbars, because that routine goes on to deal with row heights and should run on load, not on every scroll event. For the same reason the one-time lining up of the right grid with the left sits in the load path only. If it ran during retries, a user scrolling the right grid could be pulled back to the left grid's older offset. On load the left grid leads: with the left at 300 and a rebuilt right grid at 0, the right moves to 300, where today they stay apart until somebody scrolls.

The two vertical handlers dereference the result of FirstOrDefault directly. Since I now also push an offset during load, when a viewer might not exist yet, the mirroring goes through one method that does nothing if the target has no viewer. When the viewer exists, the same ScrollToVerticalOffset call is made with the same value.

The covered individuals grid is currently connected only from the tab's deferred callback, and only if the grid reports IsLoaded at that moment. If the callback runs before the load, nothing is connected until the tab is selected again. Now that connecting is safe to repeat, I also do it from coveredIndividualsGrid_Loaded. That handler takes its shadow state from the scroll position too, so a grid that comes back at the left edge no longer relies on what the dictionary remembered. When a bar is attached, the shadows are brought into line with its value straight away.

Cleanup releases every bar and watcher before DataContext is cleared, so a scroll caused by the grids emptying does not run these handlers during teardown. That raises one risk: if a host calls Cleanup and then Init on the same control while its grids stay loaded, no Loaded event would bring the handlers back. Init therefore connects again whichever grids are already loaded. For a fresh control those conditions are probably false and the Loaded handlers do the work.

The shadow methods stay separate for the left grid and the covered individuals grid. I would have liked one method taking a grid, but I would first have to check which grid type GridViewSplitterManager accepts, and the duplication is a few lines. The handler names stay too, since the markup or the other parts of this partial class may refer to them. The other years' controls carry their own handlers of the same names, so nothing there changes.

Tests need a live visual tree, so they belong in an STA test that hosts the control. They should pin that raising Loaded twice leaves a single handler per bar, that a left grid loaded at offset 40 has its shadows recorded as visible and at 0 as hidden, that two ScrollChanged events on the covered individuals viewer attach once and end the watch, that replacing a grid's template moves the link to the new bar, and that after Cleanup scrolling one employee grid no longer moves the other until Init runs again.

@@ -4,7 +4,9 @@
  * builds one view model per company employee, loads the dropdown lists, shows optional columns
  * only when the data uses them and selects the first employee. A deferred timer then offers to
  * mark employees with active covered individuals as self-insured. Grid Loaded and scroll handlers
- * match row heights and show or hide splitter shadows. Cleanup undoes Init's event subscriptions.
+ * match row heights and show or hide splitter shadows. Each scroll bar is connected once, however
+ * often its grid is loaded. Cleanup undoes Init's event subscriptions and disconnects the scroll
+ * bars.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 using GridViewRow = Telerik.Windows.Controls.GridView.GridViewRow;
 using ScrollViewer = System.Windows.Controls.ScrollViewer;
 using ScrollChangedEventArgs = System.Windows.Controls.ScrollChangedEventArgs;
+using ScrollChangedEventHandler = System.Windows.Controls.ScrollChangedEventHandler;
 using UserControl = System.Windows.Controls.UserControl;
 using DataGrid = Telerik.Windows.Controls.RadGridView;
 using DataGridCell = Telerik.Windows.Controls.GridView.GridViewCell;
@@ -42,8 +45,8 @@
       /// </summary>
       private AcaDoc m_acaDoc;
       /// <summary>
-      /// Only the first Loaded of the covered individuals grid collapses its shadows without first
-      /// checking the shadow dictionary.
+      /// Only the first Loaded of the covered individuals grid collapses all of its shadows before
+      /// the header splitters are fixed.
       /// </summary>
       private bool hasLoaded;
       private StepModes m_stepMode;
@@ -57,6 +60,29 @@
       private bool m_isResettingSelectedCoveredIndividual = false;
       private PreparerWindow.ViewModel.CoveredIndividualViewModel m_previouslySelectedCoveredIndividual = null;
       private bool m_isLeftGridInEditMode = false;
+
+      private const string VerticalScrollBarName = "PART_VerticalScrollBar";
+      private const string HorizontalScrollBarName = "PART_HorizontalScrollBar";
+      /// <summary>
+      /// A horizontal offset up to and including this value counts as scrolled to the left edge.
+      /// </summary>
+      private const double LeftmostOffsetLimit = 1;
+
+      /// <summary>
+      /// The scroll bars that currently carry a ValueChanged handler, or null while there is none.
+      /// </summary>
+      private ScrollBar m_leftGridVerticalScrollBar;
+      private ScrollBar m_rightGridVerticalScrollBar;
+      private ScrollBar m_leftGridHorizontalScrollBar;
+      private ScrollBar m_coveredIndividualsGridHorizontalScrollBar;
+
+      /// <summary>
+      /// The scroll viewers watched for a scroll bar that was not found yet, or null while nothing
+      /// is missing.
+      /// </summary>
+      private ScrollViewer m_watchedLeftGridScrollViewer;
+      private ScrollViewer m_watchedRightGridScrollViewer;
+      private ScrollViewer m_watchedCoveredIndividualsGridScrollViewer;
       #endregion
       
       #region Public Read/Write Properties
@@ -120,6 +146,7 @@
             unsubscribeFromEvents(employeeVm);
          WindowVm.SelectedEmployeeChanged -= WindowVm_SelectedEmployeeChanged;
          WindowVm.StateFilingsCheckChanged -= WindowVm_StateFilingsCheckChanged;
+         detachScrollHandlers();
          DataContext = null;
       }
       #endregion
@@ -132,9 +159,12 @@
       /// </summary>
       private void leftGrid_Loaded(object sender, RoutedEventArgs e)
       {
-         GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[leftGrid] = false;
+         // A grid that is loaded again can still be scrolled sideways, so the shadows follow the
+         // actual scroll position.
+         leftGridScrollAtLeftmost = isScrolledToLeftmost(leftGrid);
+         GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[leftGrid] = !leftGridScrollAtLeftmost;
          GridViewSplitterManager.FixHeaderRowColumnSplitters(leftGrid);
-         GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(leftGrid);
+         showOrCollapseLeftGridSplitterShadows();
 
          if (rightGrid.IsLoaded)
             hookupLeftRightGridScrollbars();
@@ -145,22 +175,102 @@
       }
 
       /// <summary>
-      /// The template's scroll bars are found by their part names. Any that are not found are
-      /// skipped, and the matching sync then never happens.
+      /// The template's scroll bars are found by their part names. Null means the template has not
+      /// created the part yet.
+      /// </summary>
+      private static ScrollBar findScrollBar(DataGrid grid, string partName)
+      {
+         return grid.ChildrenOfType<ScrollBar>().Where(b => b.Name == partName).FirstOrDefault();
+      }
+
+      private static bool isScrolledToLeftmost(DataGrid grid)
+      {
+         var scrollBar = findScrollBar(grid, HorizontalScrollBarName);
+         return scrollBar == null || scrollBar.Value <= LeftmostOffsetLimit;
+      }
+
+      /// <summary>
+      /// Moves the handler from the scroll bar that carries it now to the given one. The same
+      /// scroll bar is left alone, so the handler is never attached twice, and null only detaches.
+      /// </summary>
+      private static void moveValueChangedHandler(ref ScrollBar current, ScrollBar next, RoutedPropertyChangedEventHandler<double> handler)
+      {
+         if (ReferenceEquals(current, next))
+            return;
+
+         if (current != null)
+            current.ValueChanged -= handler;
+         if (next != null)
+            next.ValueChanged += handler;
+         current = next;
+      }
+
+      /// <summary>
+      /// Does the same for the ScrollChanged handler of a watched scroll viewer.
+      /// </summary>
+      private static void moveScrollChangedHandler(ref ScrollViewer current, ScrollViewer next, ScrollChangedEventHandler handler)
+      {
+         if (ReferenceEquals(current, next))
+            return;
+
+         if (current != null)
+            current.ScrollChanged -= handler;
+         if (next != null)
+            next.ScrollChanged += handler;
+         current = next;
+      }
+
+      /// <summary>
+      /// Connects the scroll bars of both employee grids. While any of them is missing, both scroll
+      /// viewers are watched so that the connection is tried again later.
+      /// </summary>
+      private void attachLeftRightGridScrollHandlers()
+      {
+         moveValueChangedHandler(ref m_leftGridVerticalScrollBar, findScrollBar(leftGrid, VerticalScrollBarName), leftGrid_VerticalScrollBar_ValueChanged);
+         moveValueChangedHandler(ref m_rightGridVerticalScrollBar, findScrollBar(rightGrid, VerticalScrollBarName), rightGrid_VerticalScrollBar_ValueChanged);
+         moveValueChangedHandler(ref m_leftGridHorizontalScrollBar, findScrollBar(leftGrid, HorizontalScrollBarName), leftGrid_HorizontalScrollBar_ValueChanged);
+
+         if (m_leftGridHorizontalScrollBar != null)
+            updateLeftGridSplitterShadows(m_leftGridHorizontalScrollBar.Value);
+
+         var areAllFound = m_leftGridVerticalScrollBar != null && m_rightGridVerticalScrollBar != null && m_leftGridHorizontalScrollBar != null;
+         moveScrollChangedHandler(ref m_watchedLeftGridScrollViewer,
+            areAllFound ? null : leftGrid.ChildrenOfType<ScrollViewer>().FirstOrDefault(), leftRightGrid_ScrollViewer_ScrollChanged);
+         moveScrollChangedHandler(ref m_watchedRightGridScrollViewer,
+            areAllFound ? null : rightGrid.ChildrenOfType<ScrollViewer>().FirstOrDefault(), leftRightGrid_ScrollViewer_ScrollChanged);
+      }
+
+      private void leftRightGrid_ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+      {
+         attachLeftRightGridScrollHandlers();
+      }
+
+      /// <summary>
+      /// Disconnects every scroll bar and watched scroll viewer of the three grids.
+      /// </summary>
+      private void detachScrollHandlers()
+      {
+         moveValueChangedHandler(ref m_leftGridVerticalScrollBar, null, leftGrid_VerticalScrollBar_ValueChanged);
+         moveValueChangedHandler(ref m_rightGridVerticalScrollBar, null, rightGrid_VerticalScrollBar_ValueChanged);
+         moveValueChangedHandler(ref m_leftGridHorizontalScrollBar, null, leftGrid_HorizontalScrollBar_ValueChanged);
+         moveValueChangedHandler(ref m_coveredIndividualsGridHorizontalScrollBar, null, coveredIndividualsGrid_HorizontalScrollBar_ValueChanged);
+         hookedUpCoveredIndividualsGridScrollBars = false;
+
+         moveScrollChangedHandler(ref m_watchedLeftGridScrollViewer, null, leftRightGrid_ScrollViewer_ScrollChanged);
+         moveScrollChangedHandler(ref m_watchedRightGridScrollViewer, null, leftRightGrid_ScrollViewer_ScrollChanged);
+         moveScrollChangedHandler(ref m_watchedCoveredIndividualsGridScrollViewer, null, coveredIndividualsGrid_ScrollViewer_ScrollChanged);
+      }
+
+      /// <summary>
+      /// Runs whenever a grid has loaded and its partner is loaded too, so it can run repeatedly.
       /// </summary>
       private void hookupLeftRightGridScrollbars()
       {
-         var leftGridVerticalScrollBar = leftGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_VerticalScrollBar").FirstOrDefault();
-         if (leftGridVerticalScrollBar != null)
-            leftGridVerticalScrollBar.ValueChanged += leftGrid_VerticalScrollBar_ValueChanged;
-
-         var rightGridVerticalScrollBar = rightGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_VerticalScrollBar").FirstOrDefault();      
-         if (rightGridVerticalScrollBar != null)
-            rightGridVerticalScrollBar.ValueChanged += rightGrid_VerticalScrollBar_ValueChanged;
-
-         var leftGridHorizontalScrollBar = leftGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_HorizontalScrollBar").FirstOrDefault();
-         if (leftGridHorizontalScrollBar != null)
-            leftGridHorizontalScrollBar.ValueChanged += leftGrid_HorizontalScrollBar_ValueChanged;
+         attachLeftRightGridScrollHandlers();
+
+         // The left grid leads: a right grid that came back at another offset is lined up with it.
+         if (m_leftGridVerticalScrollBar != null)
+            mirrorVerticalOffset(rightGrid, m_leftGridVerticalScrollBar.Value);
 
          // Max throws on an empty sequence, so when either grid has no realized rows the catch
          // leaves both RowHeight values as they were. For example, rows of 24 and 30 pixels set
@@ -185,17 +295,21 @@
       private void coveredIndividualsGrid_Loaded(object sender, RoutedEventArgs e)
       {
          // On later loads, such as when the tab is shown again, the header splitters are fixed
-         // again. Shadows are collapsed unless the dictionary records them as visible.
+         // again. Shadows are collapsed unless the grid is scrolled away from the left edge.
+         coveredIndividualsGridScrollAtLeftmost = isScrolledToLeftmost(coveredIndividualsGrid);
+         GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[coveredIndividualsGrid] = !coveredIndividualsGridScrollAtLeftmost;
          if (!hasLoaded)
-         {
-            GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[coveredIndividualsGrid] = false;
             GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(coveredIndividualsGrid);
-         }
-
-         GridViewSplitterManager.FixHeaderRowColumnSplitters(coveredIndividualsGrid); 
-         if (!GridViewSplitterManager.AreSplitterShadowsVisibleForGrid.ContainsKey(coveredIndividualsGrid) || !GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[coveredIndividualsGrid])
+
+         GridViewSplitterManager.FixHeaderRowColumnSplitters(coveredIndividualsGrid);
+         if (coveredIndividualsGridScrollAtLeftmost)
             GridViewSplitterManager.CollapseRowColumnSplitterShadows(coveredIndividualsGrid);
+         else
+            GridViewSplitterManager.ShowAllRowColumnSplitterShadows(coveredIndividualsGrid);
          hasLoaded = true;
+
+         // The tab's deferred hookup is skipped when it runs before the grid is loaded.
+         connectCoveredIndividualsGridScrollbars();
       }
 
       /// <summary>
@@ -210,17 +324,7 @@
                                                                    {
                                                                       if (coveredIndividualsGrid.IsLoaded)
                                                                       {
-                                                                         hookupCoveredIndividualsGridScrollbars();
-
-                                                                         // If the horizontal scroll bar was not found yet,
-                                                                         // ScrollChanged is watched so the hookup can be
-                                                                         // tried again later.
-                                                                         if (!hookedUpCoveredIndividualsGridScrollBars)
-                                                                         {
-                                                                            var scrollViewer = coveredIndividualsGrid.ChildrenOfType<ScrollViewer>().FirstOrDefault();
-                                                                            if (scrollViewer != null)
-                                                                               scrollViewer.ScrollChanged += coveredIndividualsGrid_ScrollViewer_ScrollChanged;
-                                                                         }
+                                                                         connectCoveredIndividualsGridScrollbars();
                                                                       }
                                                                    }
                                                                 ), DispatcherPriority.Render);
@@ -236,21 +340,34 @@
          if (scrollViewer == null)
             return;
 
+         if (!hookedUpCoveredIndividualsGridScrollBars && scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            hookupCoveredIndividualsGridScrollbars();
+
          if (hookedUpCoveredIndividualsGridScrollBars)
-            scrollViewer.ScrollChanged -= coveredIndividualsGrid_ScrollViewer_ScrollChanged;
-
-         if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-            hookupCoveredIndividualsGridScrollbars();
+            moveScrollChangedHandler(ref m_watchedCoveredIndividualsGridScrollViewer, null, coveredIndividualsGrid_ScrollViewer_ScrollChanged);
+      }
+
+      /// <summary>
+      /// If the horizontal scroll bar is not found yet, ScrollChanged is watched so the hookup can
+      /// be tried again later.
+      /// </summary>
+      private void connectCoveredIndividualsGridScrollbars()
+      {
+         hookupCoveredIndividualsGridScrollbars();
+
+         moveScrollChangedHandler(ref m_watchedCoveredIndividualsGridScrollViewer,
+            hookedUpCoveredIndividualsGridScrollBars ? null : coveredIndividualsGrid.ChildrenOfType<ScrollViewer>().FirstOrDefault(),
+            coveredIndividualsGrid_ScrollViewer_ScrollChanged);
       }
 
       private void hookupCoveredIndividualsGridScrollbars()
       {
-         var coveredIndividualsGridHorizontalScrollBar = coveredIndividualsGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_HorizontalScrollBar").FirstOrDefault();
-         if (coveredIndividualsGridHorizontalScrollBar != null)
-         {
-            coveredIndividualsGridHorizontalScrollBar.ValueChanged += coveredIndividualsGrid_HorizontalScrollBar_ValueChanged;
-            hookedUpCoveredIndividualsGridScrollBars = true;
-         }
+         moveValueChangedHandler(ref m_coveredIndividualsGridHorizontalScrollBar,
+            findScrollBar(coveredIndividualsGrid, HorizontalScrollBarName), coveredIndividualsGrid_HorizontalScrollBar_ValueChanged);
+
+         hookedUpCoveredIndividualsGridScrollBars = m_coveredIndividualsGridHorizontalScrollBar != null;
+         if (hookedUpCoveredIndividualsGridScrollBars)
+            updateCoveredIndividualsGridSplitterShadows(m_coveredIndividualsGridHorizontalScrollBar.Value);
       }
 
       #region Scroll Event Handlers for the Covered Individuals Grid
@@ -261,14 +378,22 @@
       /// </summary>
       private void leftGrid_VerticalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
       {
-         var coveredIndividualsGridScrollViewer = rightGrid.ChildrenOfType<GridViewScrollViewer>().FirstOrDefault();
-         coveredIndividualsGridScrollViewer.ScrollToVerticalOffset(e.NewValue);
+         mirrorVerticalOffset(rightGrid, e.NewValue);
       }
 
       private void rightGrid_VerticalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
       {
-         var leftGridScrollViewer = leftGrid.ChildrenOfType<GridViewScrollViewer>().FirstOrDefault();
-         leftGridScrollViewer.ScrollToVerticalOffset(e.NewValue);
+         mirrorVerticalOffset(leftGrid, e.NewValue);
+      }
+
+      /// <summary>
+      /// A grid whose template has no scroll viewer yet has nothing to scroll and is left alone.
+      /// </summary>
+      private static void mirrorVerticalOffset(DataGrid targetGrid, double offset)
+      {
+         var scrollViewer = targetGrid.ChildrenOfType<GridViewScrollViewer>().FirstOrDefault();
+         if (scrollViewer != null)
+            scrollViewer.ScrollToVerticalOffset(offset);
       }
 
       /// <summary>
@@ -278,20 +403,28 @@
       private bool leftGridScrollAtLeftmost = true;
       private void leftGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
       {
+         updateLeftGridSplitterShadows(e.NewValue);
+      }
+
+      private void updateLeftGridSplitterShadows(double horizontalOffset)
+      {
          // An offset of 1 or less counts as leftmost. For example, scrolling from 0 to 40 shows
          // the shadows once, and scrolling back to 0.5 hides them again.
-         if (e.NewValue <= 1 && !leftGridScrollAtLeftmost)
-         {
-            GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[leftGrid] = false;
+         var isAtLeftmost = horizontalOffset <= LeftmostOffsetLimit;
+         if (isAtLeftmost == leftGridScrollAtLeftmost)
+            return;
+
+         leftGridScrollAtLeftmost = isAtLeftmost;
+         GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[leftGrid] = !isAtLeftmost;
+         showOrCollapseLeftGridSplitterShadows();
+      }
+
+      private void showOrCollapseLeftGridSplitterShadows()
+      {
+         if (leftGridScrollAtLeftmost)
             GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(leftGrid);
-            leftGridScrollAtLeftmost = true;
-         }
-         else if (e.NewValue > 1 && leftGridScrollAtLeftmost)
-         {
-            GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[leftGrid] = true;
+         else
             GridViewSplitterManager.ShowAllRowColumnSplitterShadows(leftGrid);
-            leftGridScrollAtLeftmost = false;
-         }
       }
 
       /// <summary>
@@ -301,18 +434,21 @@
       private bool coveredIndividualsGridScrollAtLeftmost = true;
       private void coveredIndividualsGrid_HorizontalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
       {
-         if (e.NewValue <= 1 && !coveredIndividualsGridScrollAtLeftmost)
-         {
-            GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[coveredIndividualsGrid] = false;
+         updateCoveredIndividualsGridSplitterShadows(e.NewValue);
+      }
+
+      private void updateCoveredIndividualsGridSplitterShadows(double horizontalOffset)
+      {
+         var isAtLeftmost = horizontalOffset <= LeftmostOffsetLimit;
+         if (isAtLeftmost == coveredIndividualsGridScrollAtLeftmost)
+            return;
+
+         coveredIndividualsGridScrollAtLeftmost = isAtLeftmost;
+         GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[coveredIndividualsGrid] = !isAtLeftmost;
+         if (isAtLeftmost)
             GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(coveredIndividualsGrid);
-            coveredIndividualsGridScrollAtLeftmost = true;
-         }
-         else if (e.NewValue > 1 && coveredIndividualsGridScrollAtLeftmost)
-         {
-            GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[coveredIndividualsGrid] = true;
+         else
             GridViewSplitterManager.ShowAllRowColumnSplitterShadows(coveredIndividualsGrid);
-            coveredIndividualsGridScrollAtLeftmost = false;
-         }
       }
 
       #endregion
@@ -458,6 +594,13 @@
             }
          };
          timer.Start();
+
+         // Cleanup disconnects the scroll bars, so grids that are still loaded are connected again
+         // here. Grids that are not loaded yet are connected by their Loaded handlers.
+         if (leftGrid.IsLoaded && rightGrid.IsLoaded)
+            attachLeftRightGridScrollHandlers();
+         if (coveredIndividualsGrid.IsLoaded)
+            connectCoveredIndividualsGridScrollbars();
       }
 
       /// <summary>
